Save files whose names contain more than one dot are uploaded under wrong cloud names. "my.save.txt" loses its ".txt" part, two such files can map to the same cloud name and overwrite each other, and a file named just ".txt" crashes the upload. Only the final extension should be treated as the extension.

When SaveToCloud builds the cloud name for each local *.txt file, it splits the file name on every '.' with RemoveEmptyEntries. It then rebuilds the name from split[0], the folder's suffixForFile, a dot and split[1]. That only works when the name has exactly one dot. For "my.save.txt" with "_DeviceSave" the pieces are "my", "save" and "txt", so the cloud name becomes "my_DeviceSave.save". The real extension is gone. A second file "my.save.bak.txt" in the same folder produces that same "my_DeviceSave.save", so one upload silently replaces the other in the cloud. A file called ".txt", which the "*.txt" pattern also matches, splits into the single piece "txt". Reading split[1] then throws and aborts the whole SaveToCloud.

I want the suffix to go before the last extension only. Path.GetFileNameWithoutExtension on the file name, plus the suffix, plus FileInfo.Extension (which already includes the leading dot) does exactly that, using System.IO, which is already imported. Patching the split approach, for example by rejoining everything but the last piece, would work too. It would just reimplement what the framework already gets right. With the split gone, the splitter array declared above the loop has no use and goes as well.

The common case keeps its current name. "save.txt" still becomes "save_DeviceSave.txt", so single-dot files already in the cloud map to the same names. Multi-dot names change, for example "my.save.txt" becomes "my.save_DeviceSave.txt". That is safe because the restore path downloads whatever names the uploaded list records. A list written by an older build still points at the old names it uploaded, and the next save rewrites list and files together. ".txt" now yields "_DeviceSave.txt" instead of throwing. A test should pin down that single-dot names are unchanged, that "a.b.txt" keeps its ".txt" and its inner dot, that two multi-dot names in one folder give distinct cloud names, and that ".txt" does not throw.

The comment describing the suffix insertion stays true for the simple example, but it should now also state that earlier dots are kept. I extend it with the multi-dot example.

@@ -131,7 +131,6 @@
 		}
 		
 		// Process new data.
-		char[] splitter = { '.' };
 		foreach (iCloudSavePath.Info path in savePath.pathInformation)
 		{
 			bool exist = FilesUtility.ExistDirectoryAtDataPath(path.folderWithoutDocumentRoot);
@@ -146,10 +145,11 @@
 					currentData.originalFilename.Add(infos[i].Name);
 					
 					// Process new file name on cloud only.
-					string[] split = infos[i].Name.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
-					// The suffix is inserted before the extension. For example, "save.txt" with
-					// "_DeviceSave" becomes "save_DeviceSave.txt".
-					string cloudName = split[0] + path.suffixForFile + "." + split[1];
+					// The suffix is inserted before the last extension only, so dots earlier in the
+					// name are kept. For example, "save.txt" with "_DeviceSave" becomes
+					// "save_DeviceSave.txt" and "save.old.txt" becomes "save.old_DeviceSave.txt".
+					string baseName = Path.GetFileNameWithoutExtension(infos[i].Name);
+					string cloudName = baseName + path.suffixForFile + infos[i].Extension;
 					currentData.iCloudFilename.Add(cloudName);
 					
 					// Origianl Full File name on disk
